When a streaming client's audio link fails to connect, the client stays silent until streaming or capture is stopped. It keeps the half-built server and link, and later state checks treat it as already connected, so nobody hears audio even once the cause has passed. A client whose link has lost its source gets stuck the same way. A failed link should leave the client holding neither server nor link, with a debug message giving the result code, and each later state check should try again. Leftovers without a source should be cleared, rebuilt and reflected in the client details container.

ConnectCaptureToClientServer builds a client's connection in steps: it creates the net server, assigns it to the client, creates the link, sets the link's destination and finally returns whatever Connect gives. By the time Connect runs, the client already holds both the server and the link. If Connect returns anything other than OK, that code goes back to the caller, but both objects stay on the client.

That leftover state is what blocks recovery. The method's own summary says it returns AlreadyConnected while the client still holds a server or a link, so a second attempt cannot get past that. ConformToState does not help either: it drops links whose source is gone or is a different capture object, and a link that merely failed to connect probably still has the current, live capture as its source. It therefore looks healthy, and the client is passed over for as long as streaming and capture both stay started.

There is a second way into the same dead end. When connectedSource is null, the teardown branches are skipped and the connect attempt goes ahead. That is right for a client with nothing assigned, but a client holding a link with no source, or a server with no link, gets AlreadyConnected back every time. The loop means to give such a client another attempt, yet the attempt can never do anything.

For the first case I want to clean up where the failure happens. Connect's result goes into the existing result variable; if it is not OK, I log it at debug level in the same form as the net server failure, call ResetServerData, and return the code. The log comes before the reset so it reads the target address and port while they are certainly still in place. The alternative is to have ConformToState remember or detect failed links, but that needs either extra state per client or a connected flag on the link, and I don't know of one. Undoing the work in the method that did it is simpler and leaves the client as it was on entry.

For the second case, the null-source path gets an else-if that resets the client when it still holds a server or a link. It sets changed, as the neighbouring branch for a vanished source does, because the details container may have been built with the server that is now being released. A client holding neither does not enter this branch, so a first connection is not preceded by a pointless reset. ResetServerData is already used when a link exists; for a server without a link I assume it tolerates the missing link, and that should be checked.

Take a client with no server and no link, where Connect fails once and would succeed afterwards. Under the present lines, the first ConformToState leaves a server and a link behind, and the second either skips the client or receives AlreadyConnected, so changed stays false for it. Under the new lines, the first call ends with the client reset and the second builds a fresh server and link, gets OK, sets changed and recreates the container. For a client whose link has a null Source, today's call gets AlreadyConnected; the new one resets it first and then connects.

A failed attempt still does not set changed by itself. The client held no server when the attempt began, so the container cannot depend on the one just released; if an earlier reset in the same pass released an old server, changed is already true. The cost is that a permanently failing link creates and releases a server on each state check, which matches how a net server that cannot be created is already retried. AnalogAudioStreamingInputController constructs this class with the same four arguments as before, so nothing changes there.

Tests should pin down that a failed Connect leaves NetServer and AudioCaptureToNetServerLink empty, that the following ConformToState tries again and rebuilds the container on success, and that a sourceless link is replaced within a single call. A correctly linked client must still be left alone. The comments describing what a failed connect leaves behind need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Keeps each streaming client's network server fed by the port's audio capture. ConformToState
  * checks whether the server and the audio capture are started. It drops client links whose source
  * is gone or is a different capture object, and rebuilds them through
- * ConnectCaptureToClientServer, which creates the net server and then the link. After any change
+ * ConnectCaptureToClientServer, which creates the net server and then the link. A client whose
+ * link fails to connect is cleared again, so that the next call can retry it. After any change
  * the client details container is recreated. When either one is stopped, all client data and the
  * container are torn down.
  */
@@ -67,12 +68,20 @@
                                 changed = true;
                             }
                         }
+                        else if (clientData.NetServer != null
+                            || clientData.AudioCaptureToNetServerLink != null)
+                        {
+                            // A server or link without a source carries no audio, and would make
+                            // the connect attempt below end in AlreadyConnected every time.
+                            clientData.ResetServerData();
+                            changed = true;
+                        }
 
                         if (reconnectCaptureToServer)
                         {
-                            // Only a successful connect counts as a change. Any other code, such
-                            // as AlreadyConnected, leaves the client untouched until the next
-                            // call.
+                            // Only a successful connect counts as a change. After any other code
+                            // the client holds no server and no link, so the next call tries
+                            // again.
                             if (ConnectCaptureToClientServer(clientData) == LowLevelReturnCode.OK)
                             {
                                 changed = true;
@@ -101,7 +110,8 @@
         /// <summary>
         /// Returns Missing when there is no audio capture or no client, and AlreadyConnected while
         /// the client still holds a server or a link. Otherwise it returns the failing
-        /// CreateNetServer code or the link's Connect result.
+        /// CreateNetServer code or the link's Connect result. When the link does not connect, the
+        /// new server and link are released again, so that a later call can start over.
         /// </summary>
         private LowLevelReturnCode ConnectCaptureToClientServer(ClientData clientData)
         {
@@ -136,7 +146,17 @@
 
             clientData.AudioCaptureToNetServerLink = CreateAudioCaptureLinkToNetServer();
             clientData.AudioCaptureToNetServerLink.Destination = clientData.NetServer;
-            return clientData.AudioCaptureToNetServerLink.Connect();
+
+            result = clientData.AudioCaptureToNetServerLink.Connect();
+            if (result != LowLevelReturnCode.OK)
+            {
+                Log.Debug($"AudioStreamingServer{PortIndex}: Failed to connect audio capture to net server ({result}); " +
+                    $"target IP {clientData.TargetIpAddress}, net channel port {clientData.NetChannelPort}");
+                // Keeping the server and the dead link would make the client look connected, and
+                // it would never be retried.
+                clientData.ResetServerData();
+            }
+            return result;
         }
     }
 }
